LaunchProjectInstructions spells out its marker and HTML file names twice, once for arbitration or review and once for keying, and repeats the same language-prefix formatting and marker write. A naming change made in one copy can easily miss the other, leaving the marker out of step with the page it stands for. State each rule once, keeping every file name, marker text and fallback exactly as today.

The method derives two paths from the lowercased config path: a per-user text marker and an instructions HTML file. The present code declares both as empty strings and then fills them in an if/else whose branches differ only by "Arb" in each name. The replacement of "config.xml", the user name, the "instructions" stem and both extensions are all written out twice. When the HTML file is missing, the same pair of string.Format calls runs once for the marker and again for the page. Further down, two branches each hold a File.WriteAllText to the same textFile and differ only in the sentence written.

None of this gives a wrong result today. The weakness is that the marker and the page have to follow the same naming rule, while that rule is spread over four assignments and two identical pairs of prefixes. I want the one varying piece, the suffix, decided once, and the two fallback prefixes computed once inside the block that needs them. A separate helper for the names would have to hand back two values and take most of the method's arguments, which is more machinery than locals need. The non-short-circuit operator in the condition can become the usual one, since both operands are plain bool parameters and nothing is skipped that has an effect.

Take the config path "c:\proj\en_7_config.xml", user "jdoe", language "en" and project "7". For keying, the present branches give "c:\proj\en_7_jdoe.txt" and "c:\proj\en_7_instructions.html"; with an empty suffix the new expressions give the same two strings. For review, both forms give "c:\proj\en_7_jdoeArb.txt" and "c:\proj\en_7_instructionsArb.html". If that page is missing, "\en_7_" becomes "\7_" in both names, so the review marker is "c:\proj\7_jdoeArb.txt" before and after.

The case that is easy to break is review without arbitration. It takes the Arb file names but writes "Keying instructions have been viewed.", as the comment above the write says. The suffix therefore depends on either flag, while the marker sentence must go on depending on isArbitration alone, and I keep those as two separate decisions. I also keep both sentences whole instead of assembling them from a shared tail, so they can still be found by searching. The project ID is not lowercased here although the path is, so an ID with capitals would not match the language prefix; that is existing behaviour, and I leave it alone because this is purely a tidy-up.

A test should pin the marker and page names for keying, arbitration, review and both flags together, each with the language-specific page present and absent. It should also check the marker sentence for review alone and for arbitration, and that an empty user name still writes no marker. Because the page opens in a modal form, the marker checks probably need someone to close it, or a manual run.

@@ -344,24 +344,17 @@
             configFileName = configFileName.ToLower();
             languageCode = languageCode.ToLower();
 
-            string textFile = string.Empty;
-            string htmlFile = string.Empty;
-
-            if (isArbitration | isReview)
-            {
-                textFile = configFileName.Replace("config.xml", usernameClean) + "Arb.txt";
-                htmlFile = configFileName.Replace("config.xml", "instructionsArb.html");
-            }
-            else
-            {
-                textFile = configFileName.Replace("config.xml", usernameClean) + ".txt";
-                htmlFile = configFileName.Replace("config.xml", "instructions.html");
-            }
+            // Arbitration and review share one pair of file names; keying has its own.
+            string suffix = (isArbitration || isReview) ? "Arb" : string.Empty;
+            string textFile = configFileName.Replace("config.xml", usernameClean) + suffix + ".txt";
+            string htmlFile = configFileName.Replace("config.xml", "instructions" + suffix + ".html");
 
             if (!File.Exists(PathOnDisk(htmlFile)))
             {
-                textFile = textFile.Replace(string.Format(@"\{0}_{1}_", languageCode, projectID), string.Format(@"\{0}_", projectID));
-                htmlFile = htmlFile.Replace(string.Format(@"\{0}_{1}_", languageCode, projectID), string.Format(@"\{0}_", projectID));
+                string languagePrefix = string.Format(@"\{0}_{1}_", languageCode, projectID);
+                string projectPrefix = string.Format(@"\{0}_", projectID);
+                textFile = textFile.Replace(languagePrefix, projectPrefix);
+                htmlFile = htmlFile.Replace(languagePrefix, projectPrefix);
             }
             htmlFile = PathOnDisk(htmlFile);
             textFile = PathOnDisk(textFile);
@@ -378,14 +371,9 @@
                         // arbitration uses the Arb marker name with the keying text.
                         if (!string.IsNullOrEmpty(usernameClean))
                         {
-                            if (isArbitration)
-                            {
-                                File.WriteAllText(textFile, "Arbitration instructions have been viewed.");
-                            }
-                            else
-                            {
-                                File.WriteAllText(textFile, "Keying instructions have been viewed.");
-                            }
+                            File.WriteAllText(textFile, isArbitration
+                                ? "Arbitration instructions have been viewed."
+                                : "Keying instructions have been viewed.");
                         }
                     }
                 }
